The life and movement bars in the unit panel only half animate. A loss drains smoothly, but healing or regained movement makes the bar jump, so the player easily misses it. Losses drain at a fixed rate, so a heavy hit on a unit with many lives leaves the bar disagreeing with the number beside it for several seconds.

Bars should move smoothly both ways, and no single change should take longer than about a second. Small losses should look as they do now, and numbers should still update at once. A unit whose maximum is zero should show an empty bar.

The panel keeps a trailing value for each bar, `_livesLast` and `_movementLast`, and moves it towards the real value every frame in `Update`. The code looks as though it means to animate both ways, because `livesDir` and `movesDir` become 1 when the real value is above the shown one. The result then goes through `Mathf.Max` with the real value, and that cancels the upward case. Whenever the shown value is lower, the real value normally wins the maximum and the bar lands on it in one frame. The comment there even says so, which makes the upward direction mostly dead weight.

For the player this means that a loss is easy to follow and a gain is not. If a unit sits at 5 lives and is healed to 25, the present lines compute roughly 5.2 on a frame of 0.02 seconds, take the maximum with 25, and show 25 at once. The same happens when movement goes from 0 back to its full value. I want both to be as readable as damage is.

There is also a small flaw in the upward case. With 14 shown, a real value of 15 and a slow frame of 0.2 seconds, the sum is 16, which beats 15, so the bar goes past the real value and has to come back down on later frames. It is rare, but it shows that a direction factor plus a one-sided clamp is the wrong tool. A step that stops exactly at its target in either direction avoids it by construction.

The second problem is the fixed rate of 10 points per second. It suits small numbers: 20 down to 15 takes half a second. But a unit that drops from 100 to 20 needs eight seconds, and after one second the bar still stands at 90 while the text already reads 20. In a battle the next action has probably happened by then, so the bar is misleading rather than helpful.

The third is the division. Both progress values are the shown value over the maximum with no check. For a unit with a maximum movement of 0 that is zero over zero in floating point, which is not a number, and it goes straight into the material's `_progress`. What the shader makes of that is anyone's guess. An empty bar is the sensible picture for a unit that cannot move.

All three concern the same few lines, and those lines exist twice, once for life and once for movement. Each bar has a material, two texts and a trailing value as separate fields, a parallel setup in `Awake`, a parallel reset in `SetUnit` and parallel arithmetic in `Update`. Fixing the motion in place would mean adding a target and a speed per bar and doubling everything again. I would rather give a bar its own small private type, `StatBar`, and have the panel hold two of them.

For the motion I use `Mathf.MoveTowards`, which goes up or down by at most a given step and never passes the target. The speed is chosen when the real value changes: the gap divided by a longest duration of one second, but never below 10 points per second. The floor matters because without it a loss of a single point would crawl for a full second. With it, any change of up to 10 points moves at the pace that losses have today.

I considered easing, where each frame covers a fraction of the remaining gap. That also handles both directions, but it slows near the end, has no clear finish and changes how small losses look. Simply raising the constant is no better: a rate that suits a loss of 80 makes a loss of 3 almost invisible. Recomputing the speed from the remaining gap every frame would be easing in disguise, so the speed has to stay fixed until the target changes again.

Working the examples through the new lines: 20 to 15 has a gap of 5, so the speed is 10 and the bar arrives after half a second, exactly as now. 100 to 20 has a gap of 80, so the speed is 80; the bar shows 60 after half a second and 20 after one. The healing from 5 to 25 gets a speed of 20 and passes 15 at the half second instead of jumping.

A change that arrives while the bar is still moving needs care. The new gap is measured from what is currently shown, not from the previous target, so the bar turns or carries on from where it stands. If a unit falls from 20 to 10 and is healed to 18 while the bar shows 15, the bar moves up from 15 by 3 points. The limit of about a second therefore counts from the latest change, which seems right to me.

Selecting a unit must not animate. `SetUnit` assigns the trailing values directly today, and the battle interface calls it with the unit and itself. I keep that signature and replace the two assignments with a call that sets shown value and target together. If only the shown value were set, the target would still belong to the previous unit, and an old speed could linger. Moving from a unit with 80 lives to one with 12 must start at 12 with no glide.

The numbers stay immediate. I build their strings in `Update` from the same values as before and hand them over as text, instead of letting the bar format floats. That way the displayed text is the same whatever numeric type the unit returns. The private material copy per bar has to survive as well, because otherwise setting the progress of one bar would affect other images that share the material, so that step and its comment move into the bar's constructor.

The class comment at the top says that only decreases are animated, which would become false, so it changes too. The widget paths under `bars/lives` and `bars/movement` and the child names `bar`, `value` and `max` stay as they are, so the panel's layout needs no work.

A test should pin the motion with chosen time steps, which is why the elapsed time is passed in rather than read inside the bar. The cases I care about are a loss of 5 finishing in half a second, a loss of 80 finishing in one, a gain passing through intermediate values, a slow frame stopping at the target, a reversal halfway, and a maximum of 0 giving a progress of 0. A look in the running game should confirm that changing the selection shows no movement in either bar.

@@ -2,8 +2,8 @@
  * Shows the selected battle unit: life and movement bars, action point icons, ability buttons and
  * enchantment icons. Awake caches the child widgets and must run before SetUnit, which rebuilds
  * the ability and enchantment lists for the new unit. Update then refreshes numbers and bars each
- * frame from the unit, animating bar decreases, and refreshes the ability buttons whenever the
- * unit runs out of or regains action points.
+ * frame from the unit, gliding the bars to changed values in both directions, and refreshes the
+ * ability buttons whenever the unit runs out of or regains action points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,8 @@
 	List<Image> _actions;
 	GameObject _cancelButton;
 
-	Material _lifeBar;
-	Text  _lives, _livesMax;
-	/// <summary>
-	/// The life value the bar currently shows; it trails the real value downward.
-	/// </summary>
-	float _livesLast;
-
-	Material _moveBar;
-	Text _movement, _movementMax;
-	float _movementLast;
+	StatBar _lifeBar, _moveBar;
+
 	public Image _image;
 	public Text _count;
 	bool _hasMana;
@@ -39,23 +31,8 @@
 	public override void Awake() {
 		base.Awake();
 
-		var lives = transform.Find("bars/lives");
-		var lifeImage = lives.Find("bar").GetComponent<Image>();
-		_lives = lives.Find("value").GetComponent<Text>();
-		_livesMax = lives.Find("max").GetComponent<Text>();
-
-		var movement = transform.Find("bars/movement");
-		var movementImage = movement.Find("bar").GetComponent<Image>();
-		_movement = movement.Find("value").GetComponent<Text>();
-		_movementMax = movement.Find("max").GetComponent<Text>();
-
-		// Each bar gets its own material copy so setting its progress does not change other images
-		// using the shared material.
-		_lifeBar = new Material(lifeImage.material);
-		lifeImage.material = _lifeBar;
-
-		_moveBar = new Material(movementImage.material);
-		movementImage.material = _moveBar;
+		_lifeBar = new StatBar(transform.Find("bars/lives"));
+		_moveBar = new StatBar(transform.Find("bars/movement"));
 
 		_abilities = transform.Find("abilities");
 		_enchantments = transform.Find("enchantments");
@@ -74,9 +51,9 @@
 
 		_image.sprite = UnityHelper.LoadSprite("icons/units/" + _unit._stats.Name);
 
-		_movementLast = battleUnit.Moves;
-
-		_livesLast = battleUnit.GetLives();
+		// A newly selected unit shows its values at once; only later changes are animated.
+		_moveBar.Snap(battleUnit.Moves);
+		_lifeBar.Snap(battleUnit.GetLives());
 
 		var unit = _unit.GetUnitStats();
 
@@ -177,24 +154,11 @@
 		var moves = _unit.Moves;
 		var maxMoves = _unit.GetMaxMoves();
 
-		_lives.text = lives + "";
-		_livesMax.text = maxLives + "";
-
-		_movement.text = moves + "";
-		_movementMax.text = maxMoves + "";
-
-		var livesDir = _livesLast >= lives ? -1 : 1;
-		// Decreases animate at 10 per second down to the real value, while increases jump at once
-		// because the real value wins the Max. Example: shown 20, real 15 reaches 15 after half a
-		// second.
-		_livesLast = Mathf.Max(_livesLast + Time.deltaTime * 10 * livesDir, lives);
-
-		var movesDir = _movementLast >= moves ? -1 : 1;
-		_movementLast = Mathf.Max(_movementLast + Time.deltaTime * 10 * movesDir, moves);
-
-
-		_lifeBar.SetFloat("_progress", _livesLast / maxLives);
-		_moveBar.SetFloat("_progress", _movementLast / maxMoves);
+		_lifeBar.SetNumbers(lives + "", maxLives + "");
+		_moveBar.SetNumbers(moves + "", maxMoves + "");
+
+		_lifeBar.Animate(lives, maxLives, Time.deltaTime);
+		_moveBar.Animate(moves, maxMoves, Time.deltaTime);
 
 		UnitStats unit = _unit.GetUnitStats();
 		if (_hasMana) {
@@ -217,4 +181,75 @@
 
 		UpdateActionPoints();
 	}
+
+	/// <summary>
+	/// One bar of the panel with its value and maximum texts. The texts show the real numbers at
+	/// once, while the bar glides to a changed value in either direction.
+	/// </summary>
+	class StatBar {
+		/// <summary>
+		/// Lowest speed in points per second, so that small changes stay short.
+		/// </summary>
+		const float MinSpeed = 10;
+
+		/// <summary>
+		/// Longest time in seconds one change may take; larger changes move faster to fit.
+		/// </summary>
+		const float MaxDuration = 1;
+
+		readonly Material _material;
+		readonly Text _value, _max;
+
+		/// <summary>
+		/// The value the bar currently shows; it trails the real value.
+		/// </summary>
+		float _shown;
+
+		/// <summary>
+		/// The real value the bar is moving to.
+		/// </summary>
+		float _target;
+		float _speed;
+
+		public StatBar(Transform root) {
+			var image = root.Find("bar").GetComponent<Image>();
+			_value = root.Find("value").GetComponent<Text>();
+			_max = root.Find("max").GetComponent<Text>();
+
+			// Each bar gets its own material copy so setting its progress does not change other
+			// images using the shared material.
+			_material = new Material(image.material);
+			image.material = _material;
+		}
+
+		/// <summary>
+		/// Puts the bar on the value without animation.
+		/// </summary>
+		public void Snap(float value) {
+			_shown = value;
+			_target = value;
+			_speed = MinSpeed;
+		}
+
+		public void SetNumbers(string value, string max) {
+			_value.text = value;
+			_max.text = max;
+		}
+
+		/// <summary>
+		/// Moves the bar towards the value for one frame and draws it relative to the maximum.
+		/// </summary>
+		public void Animate(float value, float max, float deltaTime) {
+			// The speed is chosen once per change, from what the bar shows at that moment.
+			// Example: 20 to 15 moves at 10 per second, 100 to 20 at 80 per second.
+			if (value != _target) {
+				_target = value;
+				_speed = Mathf.Max(MinSpeed, Mathf.Abs(_target - _shown) / MaxDuration);
+			}
+			_shown = Mathf.MoveTowards(_shown, _target, _speed * deltaTime);
+
+			// A unit without any points of this kind has an empty bar.
+			_material.SetFloat("_progress", max > 0 ? _shown / max : 0);
+		}
+	}
 }
